A comfort CDZ block can carry an earlier device binding forward. When the output node already has comm object attributes, choosing a device that lacks some of those objects, or having no device at all, leaves the old indexes in place, so the generated block can still address a unit it no longer belongs to. Likewise, initializing the same block again with a controller index that matches nothing keeps the previous controller and device. Generated output should name only the comm objects of the device currently bound, and initialization should leave unresolved bindings empty.

The method generateCommunicationObj is meant to describe, on the output node, the comm objects of the device the block is bound to. Today it only ever adds to that node. Each of the five attributes is set inside its own null check, and nothing happens when the check fails. Whatever value was already under that name therefore survives, and there is no sign that it belongs to something else.

The same happens one level up. The five checks sit inside a test that _m_cdz is not null, which itself sits inside a test that _cdz_index is not -1 and that a controller exists. If either of those outer tests fails, the method leaves the node exactly as it received it. A block without a device is thus handled as "nothing to do", when the right reading is "there should be no comm attributes here".

Take a node that already holds mode_comm_obj 12, mode_fb_comm_obj 13, on_off_comm_obj 14, temp_set_comm_obj 15 and fan_comm_obj 16. The block is now bound to a device whose first four objects have indexes 22 to 25 and whose _fan_comm_obj is null. Under the present lines the first four attributes become 22 to 25 and fan_comm_obj stays at 16. The result mixes two devices, and the fan control points at the wrong one. With the new lines the same four values are written and fan_comm_obj is removed.

The second example is the same starting node with _cdz_index at -1. At present the outer condition is false and all five values, 12 to 16, stay. Afterwards the local device is still null when the attributes are settled, so all five are removed. That is also what the present code yields for a node that never had these attributes, so a block without a device ends up in one state whatever its past.

Whether this shows up in practice depends on whether the node handed in can carry values from an earlier generation or from a copied block. I think it probably can, since the method receives an existing node and does not build one. Either way, the method should not depend on being given a clean node in order to be correct, because the mistake is silent: a stale index looks just as valid as a fresh one.

The initialization has a related gap. The search loop assigns _m_cdz_controller only when an _index equals _cdz_ctrl_index, and the comment above it admits that the field stays null without a match only on a fresh block. If init runs a second time on the same object and no controller matches, the controller from the first run remains. It is then used for the device lookup, so the block can end up bound to a device its configuration does not name.

With values: a first run resolves controller 2, and a later run asks for controller 7, which does not exist. Today the field still holds controller 2, and a device index of 3 is looked up among the devices of controller 2. If there is a device 3 there, generation goes on to write its comm objects. With the field cleared before the loop, the second run ends with no controller, the lookup is not made, and generation removes the attributes.

Clearing the controller alone would expose the other half. The device lookup assigns _m_cdz through the out parameter, so a missing key already gives null, but when there is no controller the lookup does not take place and the old device would remain. The branch for a missing controller therefore has to set _m_cdz to null as well. I keep that beside the lookup, so that both outcomes for the device are decided in one spot.

For the output I considered removing all five attributes at the start of the method and leaving the existing checks as they are. That gives the same set of names and values, and it is shorter. It does, however, delete and recreate attributes that are merely being updated, which can change their order on the element, and it puts the list of names in two places that have to be kept in step. A sixth comm object would be easy to add to one and forget in the other.

Instead I put the decision to write or remove into one small private method, writeCommObjIndex, and call it once for each attribute. It takes the index as text, with null standing for an absent object. Passing text rather than the comm object means I need not assume anything about the type of those objects beyond the _index that is already read from them, and the ToString call stays exactly what it is now.

The calls have to run on every path, so they move out from under the condition. To make that possible I hold the bound device in a local that starts as null and is filled only after the lookup. Using the field _m_cdz directly would be riskier: when the condition is false the field is not refreshed, so it could still hold a device even though there is no controller to back it. The local makes "not looked up" and "not found" come out the same.

Some things stay put on purpose. The lookup still happens at generation time, so the output follows the controller's current devices and not those found at init. The attribute names and the form of the values are unchanged, and the method still returns true on every path. For a device that has all five comm objects the written values are the same as today. RemoveAttribute on a name that is absent does nothing, so a clean node with no device passes through untouched.

One point deserves a check: if some block template ships one of these attributes with a placeholder value, that placeholder now disappears when the device lacks the object. A reader of the output probably copes, since a node that starts without the attributes already comes out without them today. Outside this class, the converter that reads cdzController from a UIComfortCDZ instance keeps working, but after a second init without a match it gets null where it used to get the earlier controller. The use_background property is not involved.

Tests should pin down four cases. A node with all five attributes preset, generated for a device without a fan object, must lose fan_comm_obj and carry the new values elsewhere. The same node with no device must lose all five and keep its unrelated attributes. A fully equipped device must give the five indexes as it does now. Finally, a second init with an unknown controller index must leave both the controller and the device null. The opening comment also needs to describe removal, since it speaks only of writing indexes.

@@ -2,8 +2,10 @@
  * Binds a UI block to a CDZ controller and one of its devices, configured through attributes on
  * the block's XML node. init reads use_background, cdz_controller_index and cdz_index, picks the
  * first controller from searchObjByType whose _index matches, then looks the device up by
- * cdz_index in that controller's devices. generateCommunicationObj looks the device up again and
- * writes the indexes of its comm objects onto the output node. The property setters keep the
+ * cdz_index in that controller's devices; whatever is not found ends up null, also when init runs
+ * again on the same block. generateCommunicationObj looks the device up again and makes the comm
+ * attributes of the output node match it: an index is written for each comm object the device has,
+ * and the attribute of each one it lacks is removed. The property setters keep the
  * fields and the XML attributes in step, and choosing a different controller clears the device
  * first.
  */
@@ -71,8 +73,12 @@
 
             List<object> sys_cdzs = searchObjByType(typeof(SysCDZController), true);
 
+            // Forget the controller of an earlier init, so that an index without a match does not
+            // leave the block bound to it.
+            _m_cdz_controller = null;
+
             // Every returned object is cast to SysCDZController, and the first match wins when
-            // indexes repeat; with no match the field stays null on a fresh block.
+            // indexes repeat; with no match the field stays null.
             foreach (SysCDZController cdz in sys_cdzs)
             {
                 if (((SysGenericObj)cdz)._index == _cdz_ctrl_index)
@@ -98,6 +104,11 @@
                 // TryGetValue sets _m_cdz to null when the controller has no device under
                 // _cdz_index, including -1.
                 _m_cdz_controller.devices.TryGetValue(_cdz_index, out _m_cdz);
+            }
+            else
+            {
+                // Without a controller there is no device either.
+                _m_cdz = null;
             }
 
 
@@ -121,6 +132,10 @@
             XmlElement my_node = (XmlElement)oggetto;
             XmlDocument my_doc = oggetto.OwnerDocument;
 
+            // Stays null when no device is chosen, when there is no controller, or when the
+            // controller no longer has the device.
+            SysCDZDevice device = null;
+
             // solo in th caso in cui cdz_index sia diverso da -1 e il cdz_controller non sia nullo
             if (_cdz_index != -1 && _m_cdz_controller != null)
             {
@@ -129,42 +144,54 @@
 
                 // The lookup just above runs again here, so the output reflects the controller's
                 // current devices rather than those present at init.
-                if (_m_cdz != null)
-                {
-                    if (_m_cdz._mode_comm_obj != null)
-                    {
-                        // Each comm object present is written as its _index in decimal; an absent
-                        // one leaves any existing attribute of that name unchanged.
-                        my_node.SetAttribute("mode_comm_obj", _m_cdz._mode_comm_obj._index.ToString());
-                    }
-
-                    if (_m_cdz._mode_fb_comm_obj != null)
-                    {
-                        my_node.SetAttribute("mode_fb_comm_obj", _m_cdz._mode_fb_comm_obj._index.ToString());
-                    }
-
-                    if (_m_cdz._on_off_comm_obj != null)
-                    {
-                        my_node.SetAttribute("on_off_comm_obj", _m_cdz._on_off_comm_obj._index.ToString());
-                    }
-
-                    if (_m_cdz._temp_set_comm_obj != null)
-                    {
-                        my_node.SetAttribute("temp_set_comm_obj", _m_cdz._temp_set_comm_obj._index.ToString());
-                    }
-
-
-                    if (_m_cdz._fan_comm_obj != null)
-                    {
-                        my_node.SetAttribute("fan_comm_obj", _m_cdz._fan_comm_obj._index.ToString());
-                    }
-
-                }
-            }
+                device = _m_cdz;
+            }
+
+            // Each comm object present is written as its _index in decimal. The calls run on every
+            // path, so an attribute left by another device is removed when the current device
+            // lacks that comm object or when there is no device at all.
+            writeCommObjIndex(my_node, "mode_comm_obj",
+                (device != null && device._mode_comm_obj != null)
+                    ? device._mode_comm_obj._index.ToString() : null);
+
+            writeCommObjIndex(my_node, "mode_fb_comm_obj",
+                (device != null && device._mode_fb_comm_obj != null)
+                    ? device._mode_fb_comm_obj._index.ToString() : null);
+
+            writeCommObjIndex(my_node, "on_off_comm_obj",
+                (device != null && device._on_off_comm_obj != null)
+                    ? device._on_off_comm_obj._index.ToString() : null);
+
+            writeCommObjIndex(my_node, "temp_set_comm_obj",
+                (device != null && device._temp_set_comm_obj != null)
+                    ? device._temp_set_comm_obj._index.ToString() : null);
+
+            writeCommObjIndex(my_node, "fan_comm_obj",
+                (device != null && device._fan_comm_obj != null)
+                    ? device._fan_comm_obj._index.ToString() : null);
 
 
             // Returns true on every path, even when nothing was written.
             return true;
+        }
+
+        /// <summary>
+        /// Makes one comm attribute of the output node match the bound device.
+        /// </summary>
+        /// <param name="node">output node</param>
+        /// <param name="attribute">name of the attribute that holds the index</param>
+        /// <param name="index">index of the comm object as text, null when there is none</param>
+        private static void writeCommObjIndex(XmlElement node, string attribute, string index)
+        {
+            if (index == null)
+            {
+                // Does nothing when the attribute is not there.
+                node.RemoveAttribute(attribute);
+            }
+            else
+            {
+                node.SetAttribute(attribute, index);
+            }
         }
         #endregion
 
